The HTML-to-generic factory decides from a fixed, private table which element each HTML element type becomes. Nothing can be changed at run time. A host cannot map a tag differently, add an element type the table leaves out, or stop a built-in type from producing an element.

Callers should be able to replace the pair of callbacks used for any element type, with separate block and inline variants. They should also be able to remove a type so it produces no element. Concurrent conversions must stay safe, and callers that do not customise anything must see no change.

Today the generic factory builds its table once, inside a `Lazy` wrapper, the first time `ElementFactories.Value` is read. Each `HtmlElementType` maps to a two-slot array of callbacks. `CreateElement` looks up `tree.Type` and calls slot 0 when `skipBlockTypes` is false and slot 1 when it is true. It returns null when the type has no entry. The closing comment in the table initialiser says the finished table is never modified afterwards. That is accurate, and it is exactly the limitation: the mapping from element type to callback is closed.

A caller can pass its own `ICreationStrategy` to the generic `CreateElement`, so there is already one extension point. It only changes what each strategy method builds, though. It cannot change which method a given element type is routed to. It cannot give a type different block and inline behaviour, or bring in a type the table does not list. The enum probably has values beyond those in the table, and the converter skips any node whose type yields null. Those nodes are therefore silently dropped, and a host has no way to keep them. The non-generic factory also fixes the strategy to the shared `HtmlToGenericCreationStrategy` instance. Code going through it has no lever at all.

So I want two operations on the generic factory. One registers a block callback and an inline callback for a type, replacing whatever is there. The other removes a type's entry. Replacing covers both overriding a built-in mapping and adding a new type. Removing covers suppression. The non-generic factory gets two thin forwarding methods that target the `<TextElement, Inline>` closed type. That is the same closed type its `CreateElement` already uses, so a registration made through it affects its own conversions.

The registration takes two separate `Func` arguments rather than an array. The array shape is an internal detail, and `CreateElement` relies on every entry having exactly two slots: its comment says the slot 1 index is always in range. If callers handed over arrays, a one-element array would break that guarantee with an `IndexOutOfRangeException` far from where it was registered. Building the two-slot array inside the factory keeps the invariant true by construction. For the same reason, both callbacks are checked for null up front and rejected with `ArgumentNullException`. A null slot would otherwise surface later as a `NullReferenceException` in the middle of a conversion.

Thread safety is the real cost of making the table mutable. `Dictionary` tolerates concurrent reads but not a read racing a write. The converter may well run on several threads, since the shared strategy is wrapped in a thread-safe `Lazy`. I considered three options. Switching to `ConcurrentDictionary` changes the field's type and needs a new import. A copy-on-write swap needs a non-readonly field. Exposing the dictionary gives away all control. A private static lock object is the smallest fit. Because it is a static field of the generic class, each closed pair of type arguments gets its own lock, just as it gets its own table, so the two always match.

In `CreateElement`, only the `TryGetValue` goes inside the lock, and the chosen callback runs after the lock is released. Strategy methods build element trees and may be slow. Holding the lock across them would serialise every conversion, and a callback that registers something would end up taking the lock re-entrantly. Reading `ElementFactories.Value` inside the lock is fine. The `Lazy` initialiser never takes our lock, so there is no ordering problem between the two.

The register method uses the indexer rather than `Add`. `Add` would throw for every built-in type, and overriding built-ins is half the point. The initial table still uses `Add`, so its duplicate-key protection for the built-in entries is unchanged. The remove method returns `Dictionary.Remove`'s result. Callers can then tell whether the type actually had an entry, and removing an absent type is harmless and returns false.

One comment becomes false and needs mending. It is the closing comment in the initialiser that promises the table never changes. I also extend the file header, which does not mention that the table can change, to say callers may replace or remove pairs at run time. I also extend the lookup comment in `CreateElement` to explain why it is locked.

Here is an example. Take a `P` node with `skipBlockTypes` true. Today it goes to slot 1, `CreateSpanWithBreak`, and the strategy builds a span with a break. If a host first registers a pair for `P` whose inline callback builds a plain span, the same call reaches that callback instead. With `skipBlockTypes` false it reaches the host's block callback rather than `CreateParagraph`. A `Floater` node today becomes a run in both slots. After `RemoveElementFactory(HtmlElementType.Floater)` returns true, `CreateElement` returns null for it, and the converter skips the node. A second remove of the same type returns false.

Existing callers are unaffected. The converter calls the non-generic `CreateElement` with the tree and its hyperlink-ancestor flag. That signature and its defaults are untouched. Until someone registers or removes a type, the table holds exactly the built-in entries and the same callbacks are chosen. The only extra work on the hot path is an uncontended lock around a dictionary lookup. A null `tree` still fails when `tree.Type` is read, as before, although that read now happens inside the lock.

There are a few edge cases. Registering the same type twice keeps the latest pair. Registering through the non-generic factory does not affect some other closed generic type, because each closed type has its own table. That is consistent with how the table already behaves. Registration is process-wide and lasts for the process lifetime. Hosts that customise the table should do so at start-up, although the lock makes later changes safe.

Tests should pin several things down. For a registered type, the block callback runs when `skipBlockTypes` is false and the inline callback when it is true. Re-registering replaces the pair. A null block or inline callback throws `ArgumentNullException` and leaves the existing entry intact. Removal returns true, then false, and makes `CreateElement` return null. A registration made through the non-generic factory is seen by its `CreateElement`. Types that were not touched still produce their built-in results. Because the tables are static, each test should restore any built-in entry it overrides or removes, so it does not leak into other tests.

@@ -4,8 +4,8 @@
  * TextElement and Inline and supplies one shared HtmlToGenericCreationStrategy. The generic
  * factory owns the lookup table, in which every entry is a two-slot array: slot 0 is used when
  * block types are allowed and slot 1 when skipBlockTypes is true. Each callback only forwards to
- * the same-named method on the strategy, so the strategy builds the elements. Types missing from
- * the table produce null.
+ * the same-named method on the strategy, so the strategy builds the elements. Callers may replace
+ * or remove the pair for any type at run time. Types missing from the table produce null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,31 @@
             // calls. The converter passes whether the node has a hyperlink ancestor as
             // skipBlockTypes, so nodes inside a link take the slot 1 callbacks.
             return HtmlModelToGenericConverterFactory<TextElement, Inline>.CreateElement(tree, CreationStrategy.Value, skipBlockTypes);
+        }
+
+        /// <summary>
+        /// Registers the pair of callbacks used for an element type by CreateElement, replacing any
+        /// built-in or earlier registered pair for that type.
+        /// </summary>
+        /// <param name="type">The element type the callbacks apply to.</param>
+        /// <param name="blockFactory">The callback used when block types are allowed.</param>
+        /// <param name="inlineFactory">The callback used when skipBlockTypes is true.</param>
+        public static void RegisterElementFactory(
+            HtmlElementType type,
+            Func<HtmlContentTree, ICreationStrategy<TextElement, Inline>, TextElement> blockFactory,
+            Func<HtmlContentTree, ICreationStrategy<TextElement, Inline>, TextElement> inlineFactory)
+        {
+            HtmlModelToGenericConverterFactory<TextElement, Inline>.RegisterElementFactory(type, blockFactory, inlineFactory);
+        }
+
+        /// <summary>
+        /// Removes the callbacks for an element type, so that CreateElement returns null for it.
+        /// </summary>
+        /// <param name="type">The element type to remove.</param>
+        /// <returns>True if the type had callbacks; otherwise false.</returns>
+        public static bool RemoveElementFactory(HtmlElementType type)
+        {
+            return HtmlModelToGenericConverterFactory<TextElement, Inline>.RemoveElementFactory(type);
         }
     }
 
@@ -48,6 +73,11 @@
         where TInlineType : class, TTextElementType
     {
         #region Fields
+
+        /// <summary>
+        /// Guards reads and writes of the factory table, which callers can change at run time.
+        /// </summary>
+        private static readonly object ElementFactoriesLock = new object();
 
         /// <summary>
         /// Dictionary containing the functions to create the ITextElement's for the different
@@ -102,8 +132,9 @@
                     // Floater becomes a run in both slots.
                     retval.Add(HtmlElementType.Floater, new Func<HtmlContentTree, ICreationStrategy<TTextElementType, TInlineType>, TTextElementType>[] { CreateRun, CreateRun });
 
-                    // The completed table is cached by the Lazy wrapper and never modified
-                    // afterwards.
+                    // The completed table is cached by the Lazy wrapper. Afterwards it changes only
+                    // through RegisterElementFactory and RemoveElementFactory, under
+                    // ElementFactoriesLock.
                     return retval;
                 });
 
@@ -120,8 +151,12 @@
             Func<HtmlContentTree, ICreationStrategy<TTextElementType, TInlineType>, TTextElementType>[] creationFunctions;
 
             // TryGetValue leaves creationFunctions null when the type has no entry, so the return
-            // value is not checked.
-            ElementFactories.Value.TryGetValue(tree.Type, out creationFunctions);
+            // value is not checked. The lookup is locked because the table may be changed by
+            // another thread; the chosen callback runs outside the lock.
+            lock (ElementFactoriesLock)
+            {
+                ElementFactories.Value.TryGetValue(tree.Type, out creationFunctions);
+            }
 
             if (creationFunctions == null)
             {
@@ -140,6 +175,47 @@
                 // Slot 1 is the variant used when block elements must be avoided. Every entry has
                 // two slots, so this index is always in range.
                 return creationFunctions[1](tree, creationStrategy);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pair of callbacks used for type, replacing any built-in or earlier registered
+        /// pair. blockFactory fills slot 0 and inlineFactory fills slot 1.
+        /// </summary>
+        public static void RegisterElementFactory(
+            HtmlElementType type,
+            Func<HtmlContentTree, ICreationStrategy<TTextElementType, TInlineType>, TTextElementType> blockFactory,
+            Func<HtmlContentTree, ICreationStrategy<TTextElementType, TInlineType>, TTextElementType> inlineFactory)
+        {
+            if (blockFactory == null)
+            {
+                throw new ArgumentNullException("blockFactory");
+            }
+
+            if (inlineFactory == null)
+            {
+                throw new ArgumentNullException("inlineFactory");
+            }
+
+            // Always store two slots so CreateElement can index either one.
+            var creationFunctions = new Func<HtmlContentTree, ICreationStrategy<TTextElementType, TInlineType>, TTextElementType>[] { blockFactory, inlineFactory };
+
+            lock (ElementFactoriesLock)
+            {
+                // The indexer replaces an existing entry, unlike Add in the initial table.
+                ElementFactories.Value[type] = creationFunctions;
+            }
+        }
+
+        /// <summary>
+        /// Removes the callbacks for type, so CreateElement returns null for it from then on.
+        /// Returns false if the type had no entry.
+        /// </summary>
+        public static bool RemoveElementFactory(HtmlElementType type)
+        {
+            lock (ElementFactoriesLock)
+            {
+                return ElementFactories.Value.Remove(type);
             }
         }
 
